The scene's shared reward feedback is copied line for line in four places. A random celebration particle plus the particle sound appear in each, and a random task sound appears twice. This makes tuning or fixing that feedback error-prone. Each stage should trigger the same effect from one definition, with unchanged behaviour.

Today CompCar, Update, Adding and mirrBreakClick each spell out the same pair of lines. One picks a random child of FinalParticles with Random.Range(0, 3) and plays its ParticleSystem. The other plays the AudioSource on ParSound. Update and Adding also repeat a third line that plays a random child of TaskSounds with Random.Range(0, 4). If the number of particle children or the sound object ever changes, every copy has to be found and changed the same way. The comment about the exclusive upper bound only sits on the CompCar copy.

I want two small private methods. PlayFinalParticles keeps the particle and ParSound pair together, since those always fire as a unit. PlayTaskSound holds the TaskSounds line. I am deliberately not folding the task sound into one method with a flag. Adding plays its particles before c++ and Drag[c].SetActive(true), and plays its task sound only afterwards inside the c != 0 check. Two separate calls let every site keep its exact order of effects and Random.Range draws. The bound comment moves into PlayFinalParticles, where it describes the line it sits on.

Every call site stays in its current position. In Update the block still clears next first, then starts the NextBtn tween, then plays particles, ParSound and a task sound. In mirrBreakClick the effects still follow the 0.001 second wait and come before Indicators is hidden. Nothing public changes, and MirrorObj.next, Adding, BasketInn and BurstTrans keep their signatures. A test that sets next to true and runs one Update should still see exactly one particle system, ParSound and one task sound start. A second Update should start nothing. The mirror-break button flow should still play its particles before the mirror tween begins.

For example, the first Adding call with c at -1 plays particles and ParSound, then moves c to 0 and shows Drag[0] without a task sound, both before and after. The second call moves c to 1 and additionally calls PlayTaskSound, which, as before, plays one of TaskSounds children 0 to 3.

@@ -52,13 +52,21 @@
     }
     void CompCar()
     {
+        PlayFinalParticles();
+        GameObject.Find("CarSound").GetComponent<AudioSource>().Stop();
+        GameObject.Find("MirrBreak").GetComponent<tk2dButton>().enabled = true;
+        GameObject.Find("MirrBreak").AddComponent<ScaleBtnEffect>();
+    }
+    void PlayFinalParticles()
+    {
         // Random.Range with int bounds excludes the upper bound, so one of children 0, 1 or 2
         // plays.
         GameObject.Find("FinalParticles").transform.GetChild(Random.Range(0, 3)).gameObject.GetComponent<ParticleSystem>().Play();
         GameObject.Find("ParSound").GetComponent<AudioSource>().Play();
-        GameObject.Find("CarSound").GetComponent<AudioSource>().Stop();
-        GameObject.Find("MirrBreak").GetComponent<tk2dButton>().enabled = true;
-        GameObject.Find("MirrBreak").AddComponent<ScaleBtnEffect>();
+    }
+    void PlayTaskSound()
+    {
+        GameObject.Find("TaskSounds").transform.GetChild(Random.Range(0, 4)).gameObject.GetComponent<AudioSource>().Play();
     }
 	// Update is called once per frame
 	void Update ()
@@ -72,23 +80,21 @@
             next = false;
             iTween.MoveTo(GameObject.Find("NextBtn"), iTween.Hash("x", 3.83f, "y", -1.05f, "speed", 6f, "Delay", 1f,
             "islocal", true, "easetype", iTween.EaseType.spring));
-            GameObject.Find("FinalParticles").transform.GetChild(Random.Range(0, 3)).gameObject.GetComponent<ParticleSystem>().Play();
-            GameObject.Find("ParSound").GetComponent<AudioSource>().Play();
-            GameObject.Find("TaskSounds").transform.GetChild(Random.Range(0, 4)).gameObject.GetComponent<AudioSource>().Play();
+            PlayFinalParticles();
+            PlayTaskSound();
         }
 	}
     
     public void Adding()
     {
-        GameObject.Find("FinalParticles").transform.GetChild(Random.Range(0, 3)).gameObject.GetComponent<ParticleSystem>().Play();
-        GameObject.Find("ParSound").GetComponent<AudioSource>().Play();
+        PlayFinalParticles();
         c++;         
         Drag[c].SetActive(true);
         // The first call shows Drag[0] silently; the second and later calls also play one of task
         // sounds 0 to 3, since c is no longer 0.
         if (c != 0)
         {
-            GameObject.Find("TaskSounds").transform.GetChild(Random.Range(0, 4)).gameObject.GetComponent<AudioSource>().Play();         
+            PlayTaskSound();
         }
         Drag[c].AddComponent<DentRepairDrag>();
         Drag[c].AddComponent<ScaleBtnEffect>();
@@ -97,8 +103,7 @@
     {
         // The tiny wait moves the rest of the routine to a later frame.
         yield return new WaitForSeconds(0.001f);
-        GameObject.Find("FinalParticles").transform.GetChild(Random.Range(0, 3)).gameObject.GetComponent<ParticleSystem>().Play();
-        GameObject.Find("ParSound").GetComponent<AudioSource>().Play();
+        PlayFinalParticles();
         GameObject.Find("Indicators").transform.GetChild(0).gameObject.SetActive(false);
         GameObject.Find("MirrBreak").GetComponent<tk2dButton>().enabled = false;
         Destroy(GameObject.Find("MirrBreak").GetComponent<ScaleBtnEffect>());
